The output preview marks announcements as inactive as soon as one of the two announcement layers reports that it no longer shows anything, even while the other is still on screen. An operator then has no sign that an announcement is live. Announcements should count as active while either the foreground or the background shows content, and as inactive once both are done or everything is cleared.

The core reports the announcement background and the announcement foreground separately, but OnLayerTriggered folds both into ClearType.Announcement and then overwrites the single flag in _layers with the state of whichever layer spoke last. The existing comment says as much: the last report decides. That is harmless while both layers agree, but wrong when they differ, because a layer going away says nothing about its sibling.

Take the foreground reporting Activated, followed by the background reporting a state that is not Activated, Updated or Prerolling. Under the present lines the first report stores true and the second stores false, so the preview claims no announcement is showing while the foreground still is. With the new lines the foreground goes into a small set of active announcement layers, the background's report removes only itself, the set still holds one entry and the flag stays true. When the foreground then reports such a state too, the set is empty and the flag becomes false. If the foreground is Activated after the background has gone, the result is true both before and after the change.

The obvious alternative is to key _layers by ProLayerIndex instead of ClearType. I prefer not to, since the map is declared by clear type and only announcements have two sources that need combining; rekeying would disturb every other layer for the sake of one. Simply ignoring inactive reports from one of the two layers would not work either, because an announcement that lives only on that layer would not go inactive when it ends. A counter is also tempting, but an Updated report after Activated would count the same layer twice, whereas adding to a set twice changes nothing, and removing a layer that was never there is equally harmless.

The set is a second piece of state, so AllCleared has to empty it along with the map. Otherwise a foreground that was active before a clear-all would linger: if the background is later Activated and then goes away, the leftover foreground entry would keep announcements active with nothing on screen. The other clear types keep storing exactly the flag computed from their own report, and the notification with the empty property name is still raised after each recognised layer report and after a clear-all. One assumption still has to be checked: clearing announcements should make the core report each layer that was showing, which is probably so given that it reports them individually.

A test should pin down the mixed sequence in both orders: foreground active and background ending, then the reverse, with announcements reading active until the second layer ends. A further case should activate the foreground, raise AllCleared, then activate and end the background, and expect inactive. Repeating Activated and Updated on one layer before ending it once should also leave announcements inactive.

@@ -1,7 +1,8 @@
 /*
  * Tracks which output layers hold content, based on the core manager's layer-triggered reports,
  * and exposes them to the sidebar preview together with output state, logo and clear groups. Layer
- * state lives in one map from clear type to an active flag. A layer report, a clear-all, or a
+ * state lives in one map from clear type to an active flag; the two announcement layers are also
+ * tracked one by one, as they share a clear type. A layer report, a clear-all, or a
  * change of audience, stage or logo raises a notification with an empty property name, which WPF
  * bindings treat as every property having changed.
  */
@@ -31,6 +32,11 @@
     /// Layers that never reported are absent from the map and read as inactive through Get.
     /// </summary>
     private readonly Dictionary<ClearType, bool> _layers = new();
+    /// <summary>
+    /// The announcement layers that show content now. They share one clear type, which is active
+    /// while this set is not empty.
+    /// </summary>
+    private readonly HashSet<ProLayerIndex> _activeAnnouncementLayers = new();
 
     /// <summary>
     /// True when either the audience or the stage output is shown.
@@ -77,7 +83,12 @@
 
         _manager.LayerTriggered += OnLayerTriggered;
         // Emptying the map turns every layer inactive at once.
-        _manager.AllCleared += () => { _layers.Clear(); OnPropertyChanged(string.Empty); };
+        _manager.AllCleared += () =>
+        {
+            _layers.Clear();
+            _activeAnnouncementLayers.Clear();
+            OnPropertyChanged(string.Empty);
+        };
         _manager.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is nameof(ICoreManager.AudienceEnable) or nameof(ICoreManager.StageEnable) or nameof(ICoreManager.Logo))
@@ -89,9 +100,9 @@
 
     private void OnLayerTriggered(ProLayerIndex layer, ProResourceState state)
     {
-        // Both announcement layers map to one clear type, so whichever reported last decides it.
-        // For example, foreground Activated after background was cleared makes Announcement
-        // active. Layers not listed are ignored.
+        // Both announcement layers map to one clear type, which is active while either of them
+        // shows content. For example, clearing the background leaves Announcement active as long
+        // as the foreground is still shown. Layers not listed are ignored.
         ClearType? type = layer switch
         {
             ProLayerIndex.VideoInput => ClearType.LiveVideo,
@@ -108,9 +119,26 @@
         {
             // Only Activated, Updated and Prerolling count as showing content; every other state
             // marks the layer inactive.
-            _layers[t] = state is ProResourceState.Activated or ProResourceState.Updated or ProResourceState.Prerolling;
+            bool active = state is ProResourceState.Activated or ProResourceState.Updated or ProResourceState.Prerolling;
+            _layers[t] = t == ClearType.Announcement ? TrackAnnouncementLayer(layer, active) : active;
             OnPropertyChanged(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Records the report of one announcement layer and returns whether any of them shows content.
+    /// </summary>
+    private bool TrackAnnouncementLayer(ProLayerIndex layer, bool active)
+    {
+        if (active)
+        {
+            _activeAnnouncementLayers.Add(layer);
+        }
+        else
+        {
+            _activeAnnouncementLayers.Remove(layer);
+        }
+        return _activeAnnouncementLayers.Count > 0;
     }
 
     private void ToggleOutput()
